The date-range dialog only keeps the start from passing the end after the user clicks a day. The initial range and every preset button (Today, Week, Month, Quarter, Year, Max range) leave both calendars open to the full allowed range. After "Month to date", for example, the end calendar still accepts a day before the first of the month.

Preset and initial ranges should carry the same start/end limits as a hand-picked range. "Max range" should also clear any limits left over from earlier clicks. What callers read back, including after Cancel, should not change.

The dialog has two ways to put a range into the calendars, and they do not agree. When the user clicks a day, DateSelectedStart_DateSelected raises DateSelectEnd.MinDate to the start of the picked day. DateSelectedEnd_DateSelected lowers DateSelectStart.MaxDate to the end of the picked day. Together they keep the end from being picked before the start, and the start from being picked after the end. The other path is the constructor and the preset buttons. The constructor gives both calendars MinDate and MaxDate and selects the clamped range. Today, Week, MonthToDate, YearToDate, QuarterToDate and QuarterLast each reset all four bounds to Cal_MinDate and Cal_MaxDate, call SetDate on both calendars and update the labels. None of these sets the cross limits.

Take an allowed range of Jan 1 to Mar 18 with today later than that, and press "Month to date". RangeStart is capped to Mar 18, RangeEnd becomes Mar 1, and the start calendar shows Mar 1 while the end calendar shows Mar 18. The end calendar's MinDate is now Jan 1, so the user can click Feb 10 there. The handler then lowers the start calendar's maximum to the end of Feb 10, below the Mar 1 it is showing. What happens next is decided by how the control handles a selection outside its new maximum, not by this dialog. Btn_Ok then copies whatever SelectionStart holds, so the start is either silently moved or comes back after the end. The same gap exists before any click at all: the constructor's initial range has no cross limits either.

Btn_MaxRange has the opposite problem. Its comment says it needs no bound reset, and SetDate does succeed there because the narrowed bounds still contain Cal_MinDate and Cal_MaxDate. But the narrowed bounds are never widened again. Suppose the user picked a start of Mar 1 and then presses "Max range". The start calendar now shows Jan 1, yet the end calendar still refuses any day before Mar 1. That limit belongs to a start that is no longer selected.

Every preset except Max range already ends in the same sequence: reset the bounds, set both days, refresh, update the labels. So I will pull that sequence into one private method, ShowRange, placed just after UpdateDateLabels. It restores the four full bounds and calls SetDate on both calendars. It then applies the same cross limits the click handlers use: DateSelectEnd.MinDate becomes ToStartOfDay of the start day, and DateSelectStart.MaxDate becomes ToEndOfDay of the end day. Finally it refreshes both calendars and calls UpdateDateLabels. The argument order follows the start calendar: the first argument goes to the start calendar. In the preset handlers RangeEnd holds the earlier date and RangeStart the later one, so they call ShowRange( RangeEnd, RangeStart ). The comment above Btn_Week_Click that explains this naming stays true.

The order inside ShowRange matters, and that is the main reason to keep it in one place. SetDate must run while the bounds are still full. If the end calendar's minimum were raised before the start calendar moved, an earlier preset day could fall outside a calendar's range when it is set. Narrowing after both SetDate calls is always safe. The end calendar is told its minimum is the start of the start day, and it is already showing a day at or after that. The start calendar is told its maximum is the end of the end day, and it is already showing a day at or before that. Neither bound crosses its partner: the start of the start day is not after Cal_MaxDate, and the end of the end day is not before Cal_MinDate. I also keep the same ToStartOfDay/ToEndOfDay snapping the click handlers use. Presets pass DateTime.Now with its time of day, and without snapping the end calendar's minimum could land partway through the very day it is meant to allow.

I considered a smaller option: add the two narrowing lines to each handler and leave the rest alone. That would mean seven more copies of an order-sensitive sequence, and the constructor and MaxRange would need special handling anyway. One method keeps the rule in a single spot, and a future preset only has to compute its two days.

The constructor should use the same method, so the initial range is guarded as well. ShowRange reads Cal_MinDate and Cal_MaxDate, but the constructor currently assigns those only after SetDate. So I move those two assignments ahead of the call and replace the explicit bound setting, the SetDate pair and the two label assignments with ShowRange( StartDate, EndDate ). The labels get DB_Funcs.ToLongDateString of the same StartDate and EndDate as before. Cal_StartDate and Cal_EndDate are still seeded from the clamped values right after the call. The clamping block between these places does not change. Its comment about checking the start against the caller's original end is still accurate.

Here is the constructor case from its own comment: allowed range Jan 1 to Dec 31, start Mar 10, end Feb 1. Today the start becomes Jan 1, the end stays Feb 1, and both calendars keep bounds of Jan 1 to Dec 31. With ShowRange the same days are selected. In addition, the end calendar's minimum is Jan 1 (unchanged in effect, because the start is the allowed minimum), and the start calendar's maximum is the end of Feb 1. The user can no longer move the start past Feb 1 without first moving the end, which is how the dialog behaves after a click.

Btn_MaxRange becomes a single call to ShowRange( Cal_MinDate, Cal_MaxDate ). ShowRange restores the full bounds first, so limits left by earlier clicks are cleared. The cross limits it then applies equal the full range, because Cal_MinDate is already a start of day and Cal_MaxDate an end of day. That relies on ToStartOfDay and ToEndOfDay leaving already-snapped values alone, which their names strongly suggest but which I still want a test to confirm. The comment above Btn_MaxRange_Click claims no reset is needed, so I rewrite it to say what happens now. The comment on DateSelectedStart_DateSelected says the raised bound stays until a preset restores Cal_MinDate. That is no longer true, because a preset sets it to the preset's start. I reword that comment as well.

What callers see stays the same in the places they depend on. Presets still do not touch Cal_StartDate or Cal_EndDate, so the field comment saying presets change only calendars and labels remains correct. A dialog dismissed with Cancel after a preset returns through GetUserStartDate and GetUserEndDate exactly what it returns today. At least one caller reads those getters straight after the dialog. Btn_Ok still reads SelectionStart from both calendars and snaps the end with ToEndOfDay. The only visible difference is which days the calendars accept after an initial or preset range, and that after "Max range" every day in the allowed range is selectable again.

Some edge cases I am leaving as they are. Today, Week, MonthToDate and YearToDate take DateTime.Now capped at Cal_MaxDate, but nothing raises it to Cal_MinDate. If the allowed range starts after today, SetDate may reject the day. That already happens before this change, and fixing it is a separate question about what those buttons should mean in that case. QuarterToDate and QuarterLast turn a RangeStart below Cal_MinDate into Cal_MaxDate while RangeEnd is raised to Cal_MinDate, so their pair stays ordered. Week clamps its earlier day to Cal_MinDate, which is after its later day when the allowed range starts after today. So, apart from an allowed range that starts after today, every call passes a start no later than its end, and the narrowing cannot make a calendar's MinDate exceed its MaxDate.

Tests should pin down the following. After constructing with Jan 1 to Mar 18 and pressing "Month to date", DateSelectEnd.MinDate equals Mar 1 at midnight and DateSelectStart.MaxDate equals the end of Mar 18. After a click on a start day followed by "Max range", both calendars report Cal_MinDate and Cal_MaxDate as their bounds again. Right after construction, the end calendar's minimum equals the clamped start day and the start calendar's maximum equals the end of the clamped end day. And a preset followed by Cancel must leave GetUserStartDate and GetUserEndDate returning the constructor's clamped range.

@@ -79,13 +79,6 @@
             StartDate = DB_Funcs.ToStartOfDay( StartDate );
             EndDate = DB_Funcs.ToEndOfDay( EndDate );
 
-            // Both calendars start with the same bounds; the DateSelected handlers narrow them
-            // later.
-            DateSelectStart.MinDate = MinDate;
-            DateSelectEnd.MinDate = MinDate;
-
-            DateSelectStart.MaxDate = MaxDate;
-            DateSelectEnd.MaxDate = MaxDate;
 
 
 
@@ -103,17 +96,18 @@
                 EndDate = MaxDate;
             }
 
-            DateSelectStart.SetDate( StartDate );
-            DateSelectEnd.SetDate( EndDate );
+            // The full bounds are stored before ShowRange, which restores them on every call.
+            Cal_MaxDate = MaxDate;
+            Cal_MinDate = MinDate;
+
+            // The initial range gets the same cross limits as a clicked or preset one, so the end
+            // cannot be picked before the start even before any day has been clicked.
+            ShowRange( StartDate, EndDate );
 
             // Seeds the result fields with the clamped range, which is what callers see if OK
             // never runs.
             Cal_StartDate = StartDate;
             Cal_EndDate = EndDate;
-            Cal_MaxDate = MaxDate;
-            Cal_MinDate = MinDate;
-            Lbl_BeginDateSelect.Text = DB_Funcs.ToLongDateString( Cal_StartDate );
-            Lbl_EndDateSelect.Text = DB_Funcs.ToLongDateString( Cal_EndDate );
 
            
         }
@@ -132,6 +126,31 @@
         }
 
         /// <summary>
+        /// Shows a range the way a pair of clicks would leave it: both calendars get the full
+        /// bounds back, take the new days, and then carry the same cross limits the DateSelected
+        /// handlers set, so the end cannot be picked before StartDay nor the start after EndDay.
+        /// SetDate runs while the bounds are still full, so a day outside an old narrowed bound is
+        /// accepted. Cal_StartDate and Cal_EndDate are left alone; OK reads the calendars.
+        /// </summary>
+        private void ShowRange( global::System.DateTime StartDay, global::System.DateTime EndDay )
+        {
+            DateSelectStart.MinDate = Cal_MinDate;
+            DateSelectStart.MaxDate = Cal_MaxDate;
+            DateSelectEnd.MinDate = Cal_MinDate;
+            DateSelectEnd.MaxDate = Cal_MaxDate;
+
+            DateSelectStart.SetDate( StartDay );
+            DateSelectEnd.SetDate( EndDay );
+
+            DateSelectEnd.MinDate = DB_Funcs.ToStartOfDay( StartDay );
+            DateSelectStart.MaxDate = DB_Funcs.ToEndOfDay( EndDay );
+
+            DateSelectStart.Refresh();
+            DateSelectEnd.Refresh();
+            UpdateDateLabels( StartDay, EndDay );
+        }
+
+        /// <summary>
         /// Truncates the stored start to midnight and writes it back into the field, so any time of
         /// day in the selection is dropped.
         /// </summary>
@@ -175,7 +194,8 @@
 
         /// <summary>
         /// Raising the end calendar's minimum to the chosen start keeps the end from being picked
-        /// before the start. The raised bound stays until a preset button restores Cal_MinDate.
+        /// before the start. The raised bound stays until another start is picked or a preset
+        /// button replaces it with the preset's own start.
         /// </summary>
         private void DateSelectedStart_DateSelected( global::System.Object sender, global::System.Windows.Forms.DateRangeEventArgs e )
         {
@@ -208,17 +228,9 @@
             {
                 RangeStart = Cal_MaxDate;
             }
-            // Bounds narrowed by the DateSelected handlers are put back to the full range first,
-            // so the preset day lies inside both calendars.
-            DateSelectStart.MinDate = Cal_MinDate;
-            DateSelectStart.MaxDate = Cal_MaxDate;
-            DateSelectEnd.MinDate = Cal_MinDate;
-            DateSelectEnd.MaxDate = Cal_MaxDate;
-            DateSelectStart.SetDate( RangeStart );
-            DateSelectStart.Refresh();
-            DateSelectEnd.SetDate( RangeStart );
-            DateSelectEnd.Refresh();
-            UpdateDateLabels( RangeStart, RangeStart );
+            // ShowRange puts narrowed bounds back to the full range before setting the day, then
+            // limits both calendars to it.
+            ShowRange( RangeStart, RangeStart );
         }
 
         /// <summary>
@@ -240,17 +252,8 @@
             {
                 RangeEnd = Cal_MinDate;
             }
-            DateSelectStart.MinDate = Cal_MinDate;
-            DateSelectStart.MaxDate = Cal_MaxDate;
-            DateSelectEnd.MinDate = Cal_MinDate;
-            DateSelectEnd.MaxDate = Cal_MaxDate;
-
-            DateSelectStart.SetDate( RangeEnd );
-            DateSelectStart.Refresh();
-            DateSelectEnd.SetDate( RangeStart );
-            DateSelectEnd.Refresh();
-
-            UpdateDateLabels( RangeEnd, RangeStart );
+
+            ShowRange( RangeEnd, RangeStart );
         }
 
         private void Btn_MonthToDate_Click( global::System.Object sender, global::System.EventArgs e )
@@ -268,17 +271,8 @@
             {
                 RangeEnd = Cal_MinDate;
             }
-            DateSelectStart.MinDate = Cal_MinDate;
-            DateSelectStart.MaxDate = Cal_MaxDate;
-            DateSelectEnd.MinDate = Cal_MinDate;
-            DateSelectEnd.MaxDate = Cal_MaxDate;
-
-            DateSelectStart.SetDate( RangeEnd );
-            DateSelectStart.Refresh();
-            DateSelectEnd.SetDate( RangeStart );
-            DateSelectEnd.Refresh();
-
-            UpdateDateLabels( RangeEnd, RangeStart );
+
+            ShowRange( RangeEnd, RangeStart );
           
         }
 
@@ -297,31 +291,18 @@
             {
                 RangeEnd = Cal_MinDate;
             }
-            DateSelectStart.MinDate = Cal_MinDate;
-            DateSelectStart.MaxDate = Cal_MaxDate;
-            DateSelectEnd.MinDate = Cal_MinDate;
-            DateSelectEnd.MaxDate = Cal_MaxDate;
-
-            DateSelectStart.SetDate( RangeEnd );
-            DateSelectStart.Refresh();
-            DateSelectEnd.SetDate( RangeStart );
-            DateSelectEnd.Refresh();
-
-            UpdateDateLabels( RangeEnd, RangeStart );
-        }
-
-        /// <summary>
-        /// No bound reset is needed here. The DateSelected handlers only raise the end calendar's
-        /// minimum to a picked start and lower the start calendar's maximum to a picked end, and
-        /// Cal_MinDate and Cal_MaxDate still fall inside those bounds.
+
+            ShowRange( RangeEnd, RangeStart );
+        }
+
+        /// <summary>
+        /// Selects the whole allowed range. ShowRange restores both calendars to the full bounds
+        /// first, so limits left by earlier picks do not linger, and the cross limits it then sets
+        /// equal the full range again.
         /// </summary>
         private void Btn_MaxRange_Click( global::System.Object sender, global::System.EventArgs e )
         {
-            DateSelectStart.SetDate( Cal_MinDate );
-            DateSelectStart.Refresh();
-            DateSelectEnd.SetDate( Cal_MaxDate );
-            DateSelectEnd.Refresh();
-            UpdateDateLabels( Cal_MinDate, Cal_MaxDate );
+            ShowRange( Cal_MinDate, Cal_MaxDate );
         }
 
         private void Btn_QuarterToDate_Click( global::System.Object sender, global::System.EventArgs e )
@@ -347,15 +328,7 @@
             {
                 RangeStart = Cal_MaxDate;
             }
-            DateSelectStart.MinDate = Cal_MinDate;
-            DateSelectStart.MaxDate = Cal_MaxDate;
-            DateSelectEnd.MinDate = Cal_MinDate;
-            DateSelectEnd.MaxDate = Cal_MaxDate;
-            DateSelectStart.SetDate( RangeEnd );
-            DateSelectStart.Refresh();
-            DateSelectEnd.SetDate( RangeStart );
-            DateSelectEnd.Refresh();
-            UpdateDateLabels( RangeEnd, RangeStart );
+            ShowRange( RangeEnd, RangeStart );
         }
 
         private void Btn_QuarterLast_Click( global::System.Object sender, global::System.EventArgs e )
@@ -393,15 +366,7 @@
             {
                 RangeStart = Cal_MaxDate;
             }
-            DateSelectStart.MinDate = Cal_MinDate;
-            DateSelectStart.MaxDate = Cal_MaxDate;
-            DateSelectEnd.MinDate = Cal_MinDate;
-            DateSelectEnd.MaxDate = Cal_MaxDate;
-            DateSelectStart.SetDate( RangeEnd );
-            DateSelectStart.Refresh();
-            DateSelectEnd.SetDate( RangeStart );
-            DateSelectEnd.Refresh();
-            UpdateDateLabels( RangeEnd, RangeStart );
+            ShowRange( RangeEnd, RangeStart );
         }
 
         #region Windows Form Designer generated code
